The grid reader accepts a lower-left origin given either as a cell corner or as a cell center, but it drops the keyword and uses the number the same way in both cases. Two files describing the same cells, one by corner and one by center, therefore load half a cell apart, and nothing tells the caller. Let callers choose where in the cell the loaded points should lie, at its center or at its lower-left corner, whichever form the header uses. Callers who choose nothing must get the coordinates they get today.

The header step for the origin reads a line, cuts off its first nine characters and parses the rest into startX, then does the same for startY. The comments there name corner, center and origin spellings of the keyword, so the reader expects more than one form. Once the nine characters are gone, though, nothing remembers which form it was. A corner and a center are different places in the lower-left cell, half a cell apart on each axis, and from that point on the code cannot tell them apart.

Take a grid of three rows with a cell size of 10 whose lowest cell has its corner at y = 200. Written with yllcorner 200, startY is 200 and lowerY is 200 + 10 * 3 = 230. The comment under lowerY says rows are filled top-down by subtracting (r0 + 1) steps, so the rows land at 220, 210 and 200. The same cells written with yllcenter 205 give a lowerY of 235 and rows at 225, 215 and 205. The ground is the same, but the heights sit 5 units apart, and the x axis has the same problem.

The obvious fix would be to always shift corner origins by half a cell. I don't want that as the only behaviour, because every corner file would then load at new coordinates, and surfaces already lined up with today's output would move. So this becomes a choice with a neutral default. A Placement property of a nested enum PointPlacement starts at AsGiven, which is the enum's first value and so also what an untouched property holds. In that state the shift is 0.0 on both axes and startX and startY keep their parsed values.

I considered a plain boolean that turns corners into centers. It would cover half of the need: someone whose other data is anchored on cell corners would still have center files out of line. With CellCenter and CellCorner as two named targets, either convention can be reached from either header form, and the extra cost is one more condition in a small helper. Nesting the enum in the reader keeps the name out of the wider namespace, which is right for something that only concerns this header.

The keyword has to be captured before Substring throws it away, so xHeader and yHeader take the lowercased line first. The shift itself must wait, because it depends on the cell size, which is read after the origin. I apply it just before lowerY is computed, when DX and DY are both known. Since lowerY is built from startY, moving startY there carries every row along, and the row arithmetic needs no change. The comment about the Y span does need new wording, because the start is no longer always the header value.

With CellCenter, the corner file above gets startY = 200 + 5 = 205, a lowerY of 235 and rows at 225, 215 and 205, which are exactly the rows of the center file. The center file itself is not moved. With CellCorner it goes the other way: yllcenter 205 becomes 200 and the rows land at 220, 210 and 200, while yllcorner 200 stays where it is.

Each axis is decided by its own keyword and its own cell size, so a header that mixes a corner x with a center y comes out right, and so does a grid whose DX and DY differ. The comments also mention an xllorigin form. That word does not say which point of the cell it means, so I leave such an origin alone under every setting rather than guess. Case does not matter, because the header line is lowercased before the check.

A test should load the same cells from a corner file and a center file and require equal coordinates under CellCenter, and again under CellCorner. It should also pin that with no choice made the two files still come out at their header values, 200 and 205 for the bottom row in my example. A grid with unequal cell sizes is worth adding, since swapping DX and DY in the shift would go unnoticed on square cells. An xllorigin header should stay put in all three settings.

@@ -10,6 +10,37 @@
     /// </summary>
     public class ESRIGridReader : GridReader
     {
+        /// <summary>
+        /// Place in each cell where the points of the grid are put.
+        /// </summary>
+        public enum PointPlacement
+        {
+            /// <summary>The header origin is used as it stands, whether corner or center.</summary>
+            AsGiven,
+            /// <summary>Points lie on the cell centers; a corner origin is moved.</summary>
+            CellCenter,
+            /// <summary>Points lie on the lower left cell corners; a center origin is moved.</summary>
+            CellCorner
+        }
+
+        /// <summary>
+        /// Placement of the points, to be set before calling Read. The default is AsGiven.
+        /// </summary>
+        public PointPlacement Placement { get; set; }
+
+        /// <summary>
+        /// Distance to move one origin coordinate, given its lower case header line, to get the
+        /// requested placement. Keywords that name neither a corner nor a center are not moved.
+        /// </summary>
+        private double OriginShift(string header, double cellSize)
+        {
+            if (Placement == PointPlacement.CellCenter && header.Contains("corner"))
+                return cellSize / 2.0;
+            if (Placement == PointPlacement.CellCorner && header.Contains("center"))
+                return -cellSize / 2.0;
+            return 0.0;
+        }
+
         public ESRIGridReader()
         {
         }
@@ -38,11 +69,13 @@
 
                     //xllcorner
                     line = r.ReadLine();
+                    string xHeader = line.ToLower();     //keep the keyword, it tells corner from center
                     line = line.Substring(9).Trim();     //remove trailing xllcenter/xllorigin
                     double startX = double.Parse(line, CultureInfo.InvariantCulture);  //read xll value
 
                     //yllcorner center
                     line = r.ReadLine();
+                    string yHeader = line.ToLower();
                     line = line.Substring(9).Trim();    //remove trailing yllcenter/yllorigin
                     double startY = double.Parse(line, CultureInfo.InvariantCulture);
 
@@ -85,10 +118,14 @@
                     //calculate an absolute tolerance value (avoid residual differences due to reading values also from text files)
                     double absNonDataEps = Math.Abs(nonDataValue * 0.00001);
 
+                    //move the origin to the requested place in the cell, each axis by its own cell size
+                    startX += OriginShift(xHeader, DX);
+                    startY += OriginShift(yHeader, DY);
+
                     //calculate y axis starting point
                     //ASCII grids start from upper left corner, so we need to calculate the final height from it
                     double lowerY = startY + DY * Rows;
-                    // The Y span is computed from the header start; rows are filled top-down by
+                    // The Y span is computed from the origin after that move; rows are filled top-down by
                     // subtracting (r0 + 1) steps from lowerY.
                     int r0 = 0, c0 = 0;
                     m_data = new Point3D[Columns, Rows];
